The snapshots window freezes while any database job runs. Every command first waits on the UI thread for the previous background job to end before starting its own. A recaption, delete or reload started while another job is still running therefore leaves the window unresponsive until that job ends. Jobs must still run one after another, so two writes never hit the database at once. Reloading after a delete or after accepting the options should not be skipped because another job happens to be queued. When reloads overlap, only the newest should update the list and status bar.

Every database operation in this window goes through one shared `BackgroundWorker` field. `RefreshSnapshots`, `EditCaption` and `DeleteSnapshot` all start the same way: they call `WPFUtils.WaitForWorker(worker)` from inside the command handler, on the UI thread. Then they replace the field with a fresh worker, wire up `DoWork` and `RunWorkerCompleted`, and start it. That wait is how the class keeps two writes from overlapping, and the header comment describes exactly that pattern.

The cost is that the ordering is bought by holding the UI thread. A handler that has to wait does not return until the earlier job has ended. I have not checked what the helper does while it waits, and there are two probable cases. If it spins, the window is frozen for the rest of the earlier job. If it pumps messages to stay alive, other commands can run re-entrantly in the middle of the wait. Either way, the user who deletes a snapshot and then immediately recaptions another gets a handler parked inside a wait.

I want the same guarantee, one database job at a time in the order they were asked for, without any waiting on the UI thread. The natural tool is a task chain: keep the most recently queued `Task` and start each new job as a continuation of it. `Task.ContinueWith` with `TaskScheduler.Default` runs the job on the thread pool once the previous task has finished. With the default continuation options it runs whether that task succeeded or faulted, so one failed save cannot block every later job.

The handlers then `await` their own job. Because they are called on the UI thread, the code after the `await` resumes there, which is exactly where the old `RunWorkerCompleted` handlers ran. Those handlers become `async void`, which is fine for routed command handlers and keeps the signatures the markup binds to. `await` unwraps the job's exception, so `ex.Message` is the same text `rwe.Error.Message` gave before.

I considered keeping `BackgroundWorker` and just dropping the wait. That would let two workers hit the database together, and the single field could no longer tell `IsWorkerBusy` whether anything was running. Chaining tasks keeps the ordering for free, and a plain counter of unfinished jobs replaces the `worker.IsBusy` check.

The helper comes in two overloads: a generic `RunQueued<T>(Func<T>)` for the reload, which returns the list, and `RunQueued(Action)` for save and delete. A block lambda with no return value cannot infer `T`, so the calls resolve without casts. The helper increments the pending count and calls `CommandManager.InvalidateRequerySuggested` when a job is queued. In a `finally` after the await, it decrements the count and invalidates again, so Refresh greys out while anything is queued or running, as the old doc comment promised for saves and deletes.

Queuing creates a new edge case: reloads can now overlap. Before, a reload after a delete had to wait its turn on the UI thread. Now the options dialog could trigger a reload while a delete's follow-up reload is still queued. If each completion applied itself, the first to finish would hide the status bar and re-enable the list while the second was still loading. I number each reload with a `latestRefresh` counter. A reload whose number is no longer the latest does nothing on completion, and the latest one sets the status, list, count and requery. Take two overlapping reloads numbered 1 and 2. Reload 1 finishes first, sees `1 != 2` and returns quietly, while the list stays disabled with "Loading" shown. Reload 2 then fills the list. A superseded reload's error is also dropped, but the newer one reports its own.

A second edge case concerns how the follow-up reloads are triggered. `DeleteSnapshot` and `ShowOptions` currently raise `NavigationCommands.Refresh.Execute`. WPF probably checks the binding's CanExecute before running Executed, and `IsWorkerBusy` says no while the pending count is above zero. With jobs now able to sit in the queue, a delete followed quickly by a caption save would leave the count at 1 when the delete finishes. The follow-up Refresh would then be refused, and the deleted row would stay in the list. So I move the reload body into a `ReloadSnapshots` task. `RefreshSnapshots` just awaits it, while the delete and options paths call it directly, which keeps the promise that the list is reloaded even when the delete failed. `Window_Loaded` can keep raising the command, since nothing is queued at that point.

In the reload, the pool-thread part stays the same: it builds a plain `List<ObservableSnapshot>` from `dal.GetSnapshots()` and touches no controls. The list now comes back as the typed awaited result instead of through `dwe.Result` and an `as` cast. That also removes a path where a null cast result would have reached `snaps.Count()`. On error the behaviour is unchanged: the status is cleared, the alert shows with the "Error" title, and the list is left disabled, as before. On success, `ItemsSource` is replaced, the list is enabled and `RecordCountChanged` gets the count.

For a concrete run, take the first load with 12 snapshots in the database. Today, `WaitForWorker` is handed a null field, the worker loads 12 items, and the completion handler hides the status and shows the "NumSnapshotsFmt" text with "12". Under the new lines, `pendingJob` starts as `Task.CompletedTask`, so the continuation starts at once on the pool. The await resumes with 12 items, `latestRefresh` is still 1, and the same text with "12" appears. The user-visible result is identical.

For the second run, the user confirms a delete and then opens the caption dialog on another snapshot and accepts it. Today the caption handler would sit in `WaitForWorker` on the UI thread until the delete ended. Now the save is chained behind the delete and the handler returns to the message loop at once. The delete completes, and its reload is queued behind the save rather than refused. The list ends up reflecting both changes.

`EditCaption` keeps setting the caption on the in-memory object before queuing the save, so that comment stays true. A failure still shows the raw message under "ErrorSaving". `DeleteSnapshot` keeps both the DAL and `Core.SnapshotBLL` calls inside the one job, and keeps the "ErrorDeletingFmt" alert text. The header comment, the field doc and the `IsWorkerBusy` doc all describe the old worker, so they need rewriting to describe the queue. I add `System.Threading.Tasks` for `Task`. Jobs still running when the window closes complete as they did before; nothing cancels them.

A test should pin down the ordering. Queue a slow action and then a fast one, and check that the fast one starts only after the slow one ends, even when the slow one throws. It should check that Refresh's CanExecute is false while the count is positive and true afterwards. It should also start two reloads back to back and assert that only the second touches `ItemsSource` and the status bar.

@@ -1,16 +1,18 @@
 /*
  * Shows the saved dish snapshots and lets the user reload the list, recaption or delete a
- * snapshot, open its recipe, or send it to Flickr or Picasa. Every database call runs on the
- * shared worker field. Each operation first waits for the previous worker to finish, then replaces
- * it with a new one. The DoWork handler runs off the UI thread, while completion handlers update
- * controls and call CommandManager.InvalidateRequerySuggested so that command buttons re-check
- * whether they are enabled. The list is first filled by the Refresh command that Window_Loaded
- * raises.
+ * snapshot, open its recipe, or send it to Flickr or Picasa. Every database call is queued behind
+ * the one before it, so that no two run on the database at once, and runs on the thread pool. The
+ * command handlers await their job instead of waiting for the previous one on the UI thread, so
+ * the window stays responsive while a job is queued or running. Code after each await is back on
+ * the UI thread, where it updates controls and calls CommandManager.InvalidateRequerySuggested so
+ * that command buttons re-check whether they are enabled. The list is first filled by the Refresh
+ * command that Window_Loaded raises.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using PelteDex.DAL;
@@ -31,9 +33,20 @@
 		public event RequestNavigateEventHandler RequestNavigate;
 
 		/// <summary>
-		/// Holds the most recent background job; null until the first refresh starts.
-		/// </summary>
-		private BackgroundWorker worker;
+		/// The most recently queued background job; every new job starts only after this one has
+		/// ended. Starts out as an already completed task.
+		/// </summary>
+		private Task pendingJob = Task.CompletedTask;
+
+		/// <summary>
+		/// How many queued jobs have not yet finished.
+		/// </summary>
+		private int pendingJobCount;
+
+		/// <summary>
+		/// Numbers each reload, so that only the latest one to be started updates the list.
+		/// </summary>
+		private int latestRefresh;
 
 		public WinSnapshots()
 		{
@@ -61,73 +74,119 @@
 		}
 
 		/// <summary>
-		/// Refresh stays disabled while any job, including a save or delete, is running on the
-		/// shared worker.
+		/// Refresh stays disabled while any job, including a save or delete, is queued or running.
 		/// </summary>
 		private void IsWorkerBusy(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = this.IsLoaded && (worker == null || !worker.IsBusy);
+			e.CanExecute = this.IsLoaded && pendingJobCount == 0;
+		}
+
+		/// <summary>
+		/// Queues a database job behind the pending one and runs it on the thread pool once that
+		/// job has ended, whether it succeeded or failed. Must be called on the UI thread; awaiting
+		/// the result resumes there and rethrows any exception the job threw.
+		/// </summary>
+		private async Task<T> RunQueued<T>(Func<T> job)
+		{
+			Task<T> current = pendingJob.ContinueWith(previous => job(), TaskScheduler.Default);
+			pendingJob = current;
+
+			pendingJobCount++;
+			CommandManager.InvalidateRequerySuggested();
+
+			try
+			{
+				return await current;
+			}
+			finally
+			{
+				pendingJobCount--;
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// Queues a database job that returns nothing; see RunQueued&lt;T&gt;.
+		/// </summary>
+		private Task RunQueued(Action job)
+		{
+			return RunQueued<object>(() =>
+			{
+				job();
+				return null;
+			});
 		}
 
 		/// <summary>
 		/// Reloads every snapshot from the database, replacing the list's ItemsSource on success.
 		/// </summary>
-		private void RefreshSnapshots(object sender, ExecutedRoutedEventArgs e)
-		{
-			// Wait for the worker to finish up if necessary
-			WPFUtils.WaitForWorker(worker);
-
-			// Perform background data reload
-			worker = new BackgroundWorker();
-			// Runs on a pool thread, so it only builds a plain list and touches no controls.
-			worker.DoWork += new DoWorkEventHandler((s, dwe) =>
-			{
-                List<ObservableSnapshot> snaps = new List<ObservableSnapshot>();
-
-                SqLiteDal dal = new SqLiteDal();
-                IEnumerable<PelteDex.Shared.ISnapshot> snapshotsFromDb = dal.GetSnapshots();
-                foreach (PelteDex.Shared.ISnapshot eachSnapshot in snapshotsFromDb) {
-                    snaps.Add(new ObservableSnapshot(eachSnapshot));
-                }
-
-                // Passed to RunWorkerCompleted through Result rather than assigned to the list
-                // directly.
-                dwe.Result = snaps;
-			});
-
-			// Runs on the UI thread that started the worker, so it may update controls.
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, rwe) =>
-			{
-				// A null status hides both the label and the progress bar, whether loading
-				// succeeded or not.
-				SetStatus(null);
-
-				if (rwe.Error != null)
-				{
-					DialogBox.ShowAlert(this, rwe.Error.Message, Shared.I18nUtils.GetString("Errors", "Error"));
-				}
-				else
-				{
-					// The count shown in the status bar comes from the list just loaded, for
-					// example 12 snapshots gives the formatted "NumSnapshotsFmt" text with "12".
-					List<ObservableSnapshot> snaps = rwe.Result as List<ObservableSnapshot>;
-
-					if (snaps != null)
-						lstSnapshots.ItemsSource = snaps;
-
-					lstSnapshots.IsEnabled = true;
-
-					RecordCountChanged(snaps.Count());
-				}
-
-				CommandManager.InvalidateRequerySuggested();
-			});
+		private async void RefreshSnapshots(object sender, ExecutedRoutedEventArgs e)
+		{
+			await ReloadSnapshots();
+		}
+
+		/// <summary>
+		/// Queues a reload of every snapshot. Called directly after a delete or accepted options,
+		/// so the reload is never refused because another job is still queued. When reloads
+		/// overlap, only the latest one to be started updates the list and the status bar.
+		/// </summary>
+		private async Task ReloadSnapshots()
+		{
+			int thisRefresh = ++latestRefresh;
 
 			// Disabled until the load completes, so the user cannot act on stale items meanwhile.
 			lstSnapshots.IsEnabled = false;
 			SetStatus(Shared.I18nUtils.GetString("Strings", "Loading"));
 
-			worker.RunWorkerAsync();
+			List<ObservableSnapshot> snaps = null;
+			Exception error = null;
+
+			try
+			{
+				// Runs on a pool thread, so it only builds a plain list and touches no controls.
+				snaps = await RunQueued(() =>
+				{
+					List<ObservableSnapshot> loaded = new List<ObservableSnapshot>();
+
+					SqLiteDal dal = new SqLiteDal();
+					IEnumerable<PelteDex.Shared.ISnapshot> snapshotsFromDb = dal.GetSnapshots();
+					foreach (PelteDex.Shared.ISnapshot eachSnapshot in snapshotsFromDb) {
+						loaded.Add(new ObservableSnapshot(eachSnapshot));
+					}
+
+					// Handed back through the awaited result rather than assigned to the list
+					// directly.
+					return loaded;
+				});
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			// A newer reload was started meanwhile; it updates the list when it ends.
+			if (thisRefresh != latestRefresh)
+				return;
+
+			// Back on the UI thread from here, so controls may be updated. A null status hides
+			// both the label and the progress bar, whether loading succeeded or not.
+			SetStatus(null);
+
+			if (error != null)
+			{
+				DialogBox.ShowAlert(this, error.Message, Shared.I18nUtils.GetString("Errors", "Error"));
+			}
+			else
+			{
+				// The count shown in the status bar comes from the list just loaded, for
+				// example 12 snapshots gives the formatted "NumSnapshotsFmt" text with "12".
+				lstSnapshots.ItemsSource = snaps;
+				lstSnapshots.IsEnabled = true;
+
+				RecordCountChanged(snaps.Count);
+			}
+
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -150,7 +209,7 @@
 			}
 		}
 
-		private void EditCaption(object sender, ExecutedRoutedEventArgs e)
+		private async void EditCaption(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (lstSnapshots.SelectedItem is not ObservableSnapshot selectedSnapshot)
 				return;
@@ -171,34 +230,29 @@
 				// then writes that same object.
 				selectedSnapshot.Caption = captionDialog.UserInput;
 
-				// Wait for the worker to finish up if necessary
-				WPFUtils.WaitForWorker(worker);
-
-				// Waiting above keeps two writes from running on the database at once.
-				worker = new BackgroundWorker();
-
-				worker.DoWork += new DoWorkEventHandler((s, dwe) =>
-				{
-					SqLiteDal dal = new SqLiteDal();
-					dal.EditSnapshot(selectedSnapshot);
-				});
-
-				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, rwe) =>
-				{
-					if (rwe.Error != null)
-						DialogBox.ShowAlert(this, rwe.Error.Message,Shared.I18nUtils.GetString("Errors", "ErrorSaving"));
-
-					CommandManager.InvalidateRequerySuggested();
-				});
-
-				worker.RunWorkerAsync();
-			}
-		}
-
-		/// <summary>
-		/// Asks for confirmation, deletes on the worker, then reloads the list.
-		/// </summary>
-		private void DeleteSnapshot(object sender, ExecutedRoutedEventArgs e)
+				// Queued behind any pending job, which keeps two writes from running on the
+				// database at once without holding up the window while the earlier one ends.
+				try
+				{
+					await RunQueued(() =>
+					{
+						SqLiteDal dal = new SqLiteDal();
+						dal.EditSnapshot(selectedSnapshot);
+					});
+				}
+				catch (Exception ex)
+				{
+					DialogBox.ShowAlert(this, ex.Message,Shared.I18nUtils.GetString("Errors", "ErrorSaving"));
+				}
+
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, deletes on the thread pool, then reloads the list.
+		/// </summary>
+		private async void DeleteSnapshot(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (lstSnapshots.SelectedItem is not ObservableSnapshot selectedSnapshot)
 				return;
@@ -206,32 +260,25 @@
 			if (DialogBox.Show(this, Shared.I18nUtils.GetString("Strings", "DeleteSnapshotPrompt"), Shared.I18nUtils.GetString("Strings",
 				"ConfirmDeletion"), DialogBoxType.YesNo, DialogBoxIcon.Question) == DialogBoxButton.Yes)
 			{
-				// Wait for the worker to finish up if necessary
-				WPFUtils.WaitForWorker(worker);
-
-				worker = new BackgroundWorker();
-
-				worker.DoWork += new DoWorkEventHandler((s, dwe) =>
-				{
-					SqLiteDal dal = new SqLiteDal();
-					dal.DeleteSnapshot(selectedSnapshot);
-					Core.SnapshotBLL.DeleteSnapshot(selectedSnapshot.ItemID, selectedSnapshot.ID);
-				});
-
-				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, rwe) =>
-				{
-					if (rwe.Error != null)
-						DialogBox.ShowAlert(this, Shared.I18nUtils.GetString("Errors", "ErrorDeletingFmt", rwe.Error.Message), Shared.I18nUtils.GetString("Errors",
-							"Error"));
-
-					// The list is reloaded even if the delete failed, so it always reflects what
-					// the database holds.
-					NavigationCommands.Refresh.Execute(null, this);
-
-					CommandManager.InvalidateRequerySuggested();
-				});
-
-				worker.RunWorkerAsync();
+				try
+				{
+					// Queued behind any pending job, so the delete never overlaps another write.
+					await RunQueued(() =>
+					{
+						SqLiteDal dal = new SqLiteDal();
+						dal.DeleteSnapshot(selectedSnapshot);
+						Core.SnapshotBLL.DeleteSnapshot(selectedSnapshot.ItemID, selectedSnapshot.ID);
+					});
+				}
+				catch (Exception ex)
+				{
+					DialogBox.ShowAlert(this, Shared.I18nUtils.GetString("Errors", "ErrorDeletingFmt", ex.Message), Shared.I18nUtils.GetString("Errors",
+						"Error"));
+				}
+
+				// The list is reloaded even if the delete failed, so it always reflects what
+				// the database holds. The reload ends by re-checking the command buttons.
+				await ReloadSnapshots();
 			}
 		}
 
@@ -279,7 +326,7 @@
         /// <summary>
         /// Accepting the options reloads the settings from storage and refreshes the list.
         /// </summary>
-        private void ShowOptions(object sender, ExecutedRoutedEventArgs e)
+        private async void ShowOptions(object sender, ExecutedRoutedEventArgs e)
 		{
 			WinOptions winOptions = new WinOptions
 			{
@@ -291,7 +338,8 @@
                 // Reload settings
                 Properties.Settings.Default.Reload();
 
-				NavigationCommands.Refresh.Execute(null, this);
+				// Called directly so a job still queued cannot cause the reload to be refused.
+				await ReloadSnapshots();
 			}
 		}
 
